Embedded numbers should sort by value, but today that holds only while both fit in an int. A longer digit run is compared as text, so "file10000000000" sorts before "file2", and mixing short and long numbers gives an order that contradicts itself. Decimal digits from non-Latin scripts are also recognised as digits, yet compared as text.

Any two digit runs should compare by value, whatever their length or script, with leading zeros ignored as they already are for small numbers. Runs of equal value tie, even across scripts. Text runs and the final length tie-break should keep their current rules.

The promise in the header comment is that embedded numbers compare by value. The loop keeps it only partly. It cuts one run from each string, and when both runs start with a digit it tries int.TryParse on each. If either parse fails, result stays at -2 and the two runs go to string.Compare with case ignored. The comment beside that sentinel says openly that a run too long for int falls back to text, so this is a known limit and not an accident, but it is the wrong answer for a comparer with this job.

A concrete pair shows it. For "file2" against "file10000000000", the "file" runs match, then "2" parses and "10000000000" does not, because it is above 2147483647. The text comparison sees "2" against "1" and returns a positive number, so the value 2 sorts after ten thousand million. Identifiers, timestamps and serial numbers easily reach eleven digits, so such input is quite ordinary.

The worse effect is that the order is not consistent. Take "2", "10" and "10000000000". The first two compare as ints, so "2" comes before "10". "10" against "10000000000" is compared as text, and the shorter prefix comes first. But "10000000000" against "2" is also text, and there the long one comes first. That is a cycle, and a sort given a cyclic comparer can produce any arrangement or, on some runtimes, complain about the comparer. One program-wide rule for all digit pairs removes the cycle, whereas patching single cases would not.

The second gap is in the test for a digit. char.IsDigit accepts every Unicode decimal digit, while int.TryParse accepts only 0 to 9. Two Arabic-Indic runs meaning 3 and 10 are therefore cut out as numbers and then compared as text, where 3 lands after 10 because its first digit is larger. The run splitter and the number comparison should agree on what a digit is.

The obvious small step is to swap int for long or decimal. I reject it because it only moves the limit: a twenty-digit or thirty-digit run would hit the same fallback and the same cycle. BigInteger has no limit, but it builds a number just to order two strings, needs another assembly reference on some targets, and still would not parse digits from other scripts. Comparing the digits directly needs none of that.

The rule is the one people use on paper. Skip leading zeros in both runs. If the remaining counts of digits differ, the run with more digits is larger. If they are equal, the first differing digit from the left decides. With no difference at all the values are equal. The individual digit value comes from CharUnicodeInfo.GetDecimalDigitValue, which gives 0 to 9 for everything char.IsDigit accepts, so the script no longer matters. It lives in System.Globalization, which therefore has to be imported.

Under that rule "file2" against "file10000000000" has one significant digit against eleven and gives -1. "part99999999999" against "part100000000000" has eleven against twelve, also -1, where the text comparison today puts the nines last. The three-value cycle becomes 2, 10, 10000000000. For pairs that already parse as ints the answer is unchanged: 10 against 9 is two digits against one, hence 1, the same as n1.CompareTo(n2) gives.

Once the digits are compared in place, the char arrays lose their purpose. Each pass allocates two buffers as long as the whole strings and turns all of each buffer into a string, so a short run carries a tail of NUL characters. int.TryParse tolerates those, and a culture-sensitive comparison normally ignores them, but that is a fragile thing to rest on. I would rather record where each run starts, find where it ends, and take an exact Substring only for text runs. The comparison of text stays string.Compare with case ignored, on the same characters minus the padding.

With that, the -2 sentinel can go too. Both runs starting with a digit means a value comparison, always, and every other pairing means a text comparison. A plain if and else says this directly, and there is no longer a third state where a numeric attempt has failed. A digit run against a text run still goes to the text branch as it does now.

Zeros deserve care. A run such as "000" has no significant digits left after skipping, and so has "0", so both counts are zero and they tie, which matches what parsing them gives today. The loop then moves on, and if nothing else differs, len1 - len2 decides as before: "1" against "01" still gives -1. For long runs this is a visible change. "099999999999" against "99999999999" is negative today because the text starts with a zero, and becomes a tie followed by 12 - 11 = 1, the same treatment that short numbers get.

The other visible consequence is that the same value in two scripts ties. A lone "3" against a lone Arabic-Indic three comes out as 0, since the lengths match as well. I accept that: the comparer already treats strings that differ only in case as equal, and inventing an extra tie-break by script would add a rule that nobody needs for ordering. The public Compare signature does not move, so callers such as Array.Sort over names with the generic Default keep compiling, and "a2b" still sorts before "a10b" with one digit against two.

Tests should pin the long case in both directions, "file2" against "file10000000000" and the reverse, plus two runs beyond any built-in integer type that differ only in the last digit. Sorting "10000000000", "10" and "2" guards against the cycle. I would also cover a long run with a leading zero, all-zero runs of different lengths, 3 against 10 in a non-Latin script, and a mixed-case text pair to show that the text branch is as it was.

@@ -1,11 +1,13 @@
 /*
  * Orders values so that embedded numbers compare by value rather than character by character. Two
  * enums compare through their own CompareTo. Anything else is turned into a string and cut into
- * alternating runs of digits and non-digits, which are compared run by run.
+ * alternating runs of digits and non-digits, which are compared run by run. Two digit runs compare
+ * by value whatever their length, and whichever script their decimal digits come from.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace EvveVex.Executive
@@ -51,48 +53,20 @@
             // then 10 against 9 gives a positive result.
             while (marker1 < len1 && marker2 < len2)
             {
-                char ch1 = s1[marker1];
-                char ch2 = s2[marker2];
-                char[] line1 = new char[len1];
-                int loc1 = 0;
-                char[] line2 = new char[len2];
-                int loc2 = 0;
+                int start1 = marker1;
+                int start2 = marker2;
+                marker1 = FindRunEnd(s1, start1);
+                marker2 = FindRunEnd(s2, start2);
 
-                do
+                // Two digit runs compare by value. Any other pairing compares as text, ignoring case.
+                int result;
+                if (char.IsDigit(s1[start1]) && char.IsDigit(s2[start2]))
                 {
-                    line1[loc1++] = ch1;
-                    marker1++;
-                    if (marker1 >= len1)
-                        break;
-                    ch1 = s1[marker1];
-                } while (char.IsDigit(ch1) == char.IsDigit(line1[0]));
-
-                do
+                    result = CompareDigitRuns(s1, start1, marker1, s2, start2, marker2);
+                }
+                else
                 {
-                    line2[loc2++] = ch2;
-                    marker2++;
-                    if (marker2 >= len2)
-                        break;
-
-                    ch2 = s2[marker2];
-                } while (char.IsDigit(ch2) == char.IsDigit(line2[0]));
-
-                string str1 = new string(line1);
-                string str2 = new string(line2);
-                // -2 marks that no numeric comparison happened, since int.CompareTo returns only
-                // -1, 0 or 1. A digit run too long for int falls back to the case-insensitive text
-                // comparison.
-                int result = -2;
-
-                int n1, n2;
-                if (char.IsDigit(line1[0]) && char.IsDigit(line2[0]) && int.TryParse(str1, out n1) && int.TryParse(str2, out n2))
-                {
-                    result = n1.CompareTo(n2);
-                }
-                
-                if (result == -2)
-                {
-                    result = string.Compare(str1, str2, true);
+                    result = string.Compare(s1.Substring(start1, marker1 - start1), s2.Substring(start2, marker2 - start2), true);
                 }
 
                 if (result != 0)
@@ -102,6 +76,37 @@
             // Every run matched until one string ran out, so the shorter string sorts first. "1"
             // against "01" ties numerically, then gives 1 - 2 = -1.
             return len1 - len2;
+        }
+
+        // Returns the index just past the run of digits or non-digits that begins at start.
+        private static int FindRunEnd(string s, int start)
+        {
+            bool isDigitRun = char.IsDigit(s[start]);
+            int end = start + 1;
+            while (end < s.Length && char.IsDigit(s[end]) == isDigitRun)
+                end++;
+            return end;
+        }
+
+        // Compares two digit runs by value without parsing them, so their length has no limit. Each
+        // end index is exclusive. Once leading zeros are skipped, the run with more digits is the
+        // larger one, and runs of the same length are decided by their first differing digit.
+        private static int CompareDigitRuns(string s1, int start1, int end1, string s2, int start2, int end2)
+        {
+            while (start1 < end1 && CharUnicodeInfo.GetDecimalDigitValue(s1[start1]) == 0)
+                start1++;
+            while (start2 < end2 && CharUnicodeInfo.GetDecimalDigitValue(s2[start2]) == 0)
+                start2++;
+
+            int result = (end1 - start1).CompareTo(end2 - start2);
+            while (result == 0 && start1 < end1)
+            {
+                int digit1 = CharUnicodeInfo.GetDecimalDigitValue(s1[start1++]);
+                int digit2 = CharUnicodeInfo.GetDecimalDigitValue(s2[start2++]);
+                result = digit1.CompareTo(digit2);
+            }
+
+            return result;
         }
     }
 
